An effect only listens to the reset commands of the parameters that are in its list at the moment the list is assigned. If the list is an observable collection that gains or loses parameters afterwards, new parameters never update the "reset all" command, and removed ones stay hooked up and keep triggering it. Clearing such a collection also leaves every old parameter subscribed. An effect whose parameters change at runtime should track them as they come and go. It should also re-evaluate the combined reset command when the set changes. Plain lists should behave exactly as they do today.

Today the `Parameters` setter does two loops. The first unsubscribes `ResetValue_CanExecuteChanged` from every item in the list that is stored at that moment. The second subscribes it to every item in the incoming list. The comment above the setter admits the gap: items added later are not hooked up. There is a second, quieter gap as well. Unsubscription walks the stored list as it is now, not as it was when the subscriptions were made. If items were removed from the list in the meantime, their handlers are never released. Those orphaned parameters keep a reference to the effect and keep raising `ResetParameters.OnCanExecuteChanged()`.

Effects in this program currently get their parameters as `BackgroundEffect.Parameters().ToList()` and similar calls, so they receive plain `List<T>` instances that nobody mutates afterwards. For those, the current behaviour is fine. An effect whose parameter set varies at runtime would naturally hold an `ObservableCollection<IEffectParameter>`, and that is where the class falls short. Say such a collection holds two parameters when it is assigned, and a third is added later. That third parameter's `CanExecuteChanged` never reaches the effect. If it is the only one that can reset, the combined command stays disabled until some other event happens to re-evaluate it. If the collection is cleared, the collection raises a Reset notification that carries no old items. Both former parameters stay subscribed. Because the stored list is now empty, even a later reassignment of `Parameters` unsubscribes nothing.

I want the effect to remember exactly which parameters it has hooked up, in a private `subscribedParameters` list. Releasing then always works against that snapshot rather than against whatever the public list has become. A single helper, `ResubscribeParameters`, unhooks everything in the snapshot, clears it, then hooks every item currently in `parameters` and records each one. The setter uses this helper. When the assigned list implements `INotifyCollectionChanged`, the setter also subscribes to its `CollectionChanged`, and it detaches from the previous list's event when replacing it. The collection handler calls the same helper and then raises `ResetParameters.OnCanExecuteChanged()`. A change in membership can flip the answer of `CanResetParametersValue`, for example when the only resettable parameter is removed.

I considered handling `NotifyCollectionChangedEventArgs` precisely, using `NewItems` and `OldItems` per action. That breaks down on Reset, where `OldItems` is null, so the cleared items could not be found. It would also need separate care for Replace and Move. Reconciling against the snapshot handles every action the same way and cannot drift out of step. Parameter lists here are short, a handful of items per effect, so rewiring all of them on each change costs nothing worth measuring. Wrapping the list in a custom collection type was another option. It would change the property's contract, and callers that assign `ToList()` results would have to adapt, so I rule it out.

For plain lists, nothing a caller sees changes. `List<T>` does not implement `INotifyCollectionChanged`, so no collection subscription is made. The set of hooked parameters after each assignment is the same as before: exactly the items of the new list. Take the constructor's empty list followed by `beautify.Parameters = BeautifyEffect.Parameters().ToList()`. Before, this unsubscribes nothing and subscribes each beautify parameter. After, it unsubscribes the empty snapshot and subscribes the same parameters. The only difference is in the case where a plain list was mutated behind the effect's back. There the snapshot now releases what was really hooked, instead of trying to release items that were never hooked. That case was already broken, so the fix is welcome.

Subscription still dereferences `parameter.ResetValue` without a null check, just as the current loops do. `CanResetParametersValue` and `ResetParametersValue` use `?.`, but the subscription path never did. I keep it that way, because changing how a parameter with no reset command is treated is a separate decision. The constructor assigns `Parameters` before `ResetParameters` exists. That remains safe, because the setter never touches `ResetParameters`. Only the collection handler does, and a collection event can only arrive after construction, whether through an object initializer or a later assignment. I also keep `ResetValue_CanExecuteChanged` as it is. It is still the per-parameter forwarder.

The snapshot field needs an initializer rather than constructor code. The constructor's first statement runs the setter, which calls `ResubscribeParameters`, and that reads `subscribedParameters`. Field initializers run before the constructor body, so the list exists by then. The class also needs `using System.Collections.Specialized;` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`.

Two comments become false and need rewording. The note above the setter should say that plain lists still miss later additions, while observable lists are followed. The header's sentence about moving subscriptions "from the old items" should say that they move from the items previously hooked, and add a line about collection notifications.

A test should pin down several things. Assign an `ObservableCollection` with one parameter, add a second parameter, and raise the second one's `CanExecuteChanged`. `ResetParameters.CanExecuteChanged` must fire. Adding an item should also fire it directly. Removing that item and raising its event again must not fire it. After `Clear()`, raising either former parameter's event must not fire it. Replacing the observable list with a new `List<T>` must stop reactions to `Add` on the old collection. A regression case should assign a plain list and check that the same set of parameters is hooked as before.

One subtle point concerns reentrancy. The handler resubscribes inside the collection's own event. That only touches the parameters' command events, not the collection, so it does not conflict with the collection's guard against modification during notification.

@@ -3,16 +3,23 @@
  * is enabled while at least one parameter's own reset command can execute. The effect listens to
  * each parameter's CanExecuteChanged and passes it on, so the combined command is re-evaluated
  * whenever any single one changes. Replacing the Parameters list moves those subscriptions from
- * the old items to the new ones.
+ * the previously hooked items to the new ones. When the list raises collection change
+ * notifications, items added to or removed from it later are hooked up or released as well, and
+ * the combined command is re-evaluated.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace RalriBex.Recast.Wpf.Models
 {
     public class Effect
     {
         private IList<IEffectParameter> parameters;
+
+        // The parameters whose CanExecuteChanged is currently hooked up, so they can be released
+        // even after the list itself has changed.
+        private readonly List<IEffectParameter> subscribedParameters = new List<IEffectParameter>();
 
         public string Id { get; set; }
 
@@ -23,27 +30,24 @@
         public IList<IEffectParameter> Parameters
         {
             get => parameters;
-            // Subscriptions are made only when a list is assigned here, so items added to the list
-            // afterwards are not hooked up.
+            // A plain list is hooked up only when it is assigned here, so items added to it
+            // afterwards are not followed. A list that raises collection change notifications is
+            // followed as items are added or removed.
             set
             {
-                if (parameters != null)
+                if (parameters is INotifyCollectionChanged oldCollection)
                 {
-                    foreach (var parameter in parameters)
-                    {
-                        parameter.ResetValue.CanExecuteChanged -= ResetValue_CanExecuteChanged;
-                    }
+                    oldCollection.CollectionChanged -= Parameters_CollectionChanged;
                 }
 
                 parameters = value;
 
-                if (parameters != null)
+                if (parameters is INotifyCollectionChanged newCollection)
                 {
-                    foreach (var parameter in parameters)
-                    {
-                        parameter.ResetValue.CanExecuteChanged += ResetValue_CanExecuteChanged;
-                    }
+                    newCollection.CollectionChanged += Parameters_CollectionChanged;
                 }
+
+                ResubscribeParameters();
             }
         }
 
@@ -86,5 +90,33 @@
             // OnCanExecuteChanged.
             ResetParameters.OnCanExecuteChanged();
         }
+
+        private void ResubscribeParameters()
+        {
+            // Releases exactly what was hooked before, then hooks whatever the list holds now.
+            foreach (var parameter in subscribedParameters)
+            {
+                parameter.ResetValue.CanExecuteChanged -= ResetValue_CanExecuteChanged;
+            }
+
+            subscribedParameters.Clear();
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    parameter.ResetValue.CanExecuteChanged += ResetValue_CanExecuteChanged;
+                    subscribedParameters.Add(parameter);
+                }
+            }
+        }
+
+        private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no old items, so the hooked parameters are reconciled against the
+            // list as a whole rather than from the event's item lists.
+            ResubscribeParameters();
+            ResetParameters.OnCanExecuteChanged();
+        }
     }
 }
